A stage row describes its monsters as several groups, and the same creature can appear more than once within a group or across groups. Once the stage is loaded, all of that is lost: only the distinct normal creatures and the distinct minions remain. Nothing can tell how many monsters a stage holds, how often a given creature appears, or which creatures stand together. Please make a loaded stage keep its monster groups in row order with repeats, and offer the stage's total and per-creature counts. The existing distinct lists must keep their contents and order.

The constructor parses stage_monsters_no into MonstersNoData and walks it with two loops, the outer one over inner arrays and the inner one over creature numbers. The row therefore has a real structure: groups, an order within each group, and repeats. What comes out of the loops is only NormalList and MinionList. The index i is used to fetch _Monster and then forgotten, so nothing records which group a creature came from.

Repeats vanish as well. Before anything is looked up, the inner loop searches NormalList and then MinionList for the same CharNo and continues if either has it. That is right for building a list of distinct creatures, but it means the second and third appearance of a number leave no trace. By the time the stage is ready, a stage with one enemy and a stage with ten copies of that enemy look the same.

Take the value [[101,101,201],[101,102]], where 101 and 102 are normal creatures and 201 is a minion. Under the present lines NormalList ends as 101, 102 and MinionList as 201. Five placements have become three entries, and there is no way back to five, to the three appearances of 101, or to the fact that 102 stands only in the second group.

The simplest idea would be to stop skipping repeats and let the two existing lists carry them. I reject that because callers depend on the lists being distinct. The stage info popup puts NormalList entries into its monster cells by index, so a repeated creature would fill several cells with the same face. The stage entry popup goes through MinionList to preload bundles by CharNo, and repeats there would ask for the same bundle again. So the distinct lists stay as they are, and the groups are held beside them.

The other idea is to keep the raw JSON text and let whoever needs groups parse it again. That would spread the row format across the program, and every reader would have to repeat the rules about unknown numbers and ignored creature types. This class already resolves numbers to Creature objects, so it is the right place to keep the result. A list of lists of Creature matches how NormalList and MinionList are already exposed.

The constructor loop becomes short. For each inner array it creates a _Group, asks a private AddMonster for each number, puts any creature it gets back into the group, and stores the group in _MonsterGroupList. AddMonster takes over the lookup and the type switch. It returns a creature when the number is usable and null when it is not, so a group can never hold something that the distinct lists would have refused.

The order of the checks in AddMonster matters. It searches NormalList first, then MinionList, and returns the creature it finds there without adding it again. Only a number found in neither list goes to getAllCreatureList, and only then does the switch put it into one of the two lists. First appearance still decides the position, so both lists come out with the same entries in the same order as today. Repeated numbers that are already in one of the lists also still avoid the search through the full creature list.

With the same row, the new lines give NormalList as 101, 102 and MinionList as 201, exactly as before. MonsterGroupList holds two groups, 101, 101, 201 and 101, 102. MonsterCount is 5, GetMonsterCount(101) is 3, and GetMonsterCount(102) is 1. A number that the stage does not use gives 0, which is a natural answer and needs no special case.

Unknown creatures need a decision. Take [[999],[102]] where no creature has number 999. Today 999 is skipped and NormalList holds only 102. I keep the skip, but I store the first group as an empty list instead of dropping it. That way index 1 still means the second inner array of the row, and any other data that refers to groups by position will line up. The cost is that a reader must accept an empty group, which a plain loop over it does anyway. MonsterCount for this row is 1.

Creatures whose type is neither one of the five combat types nor MINION are treated the same way: the switch falls through, AddMonster returns null, and they appear neither in the lists nor in the groups. It might be tempting to let them into the groups, but then a group could contain a creature that neither distinct list knows, and the two views of one stage would disagree. For the same reason I leave the boss out. It comes from its own column, and the counts should describe stage_monsters_no only. If the boss number also stands in that column and its type is accepted, it is counted there like any other.

The counts are computed on read instead of being stored. MonsterCount adds up the group sizes and GetMonsterCount counts matches by CharNo in each group. The groups are probably small, so this is cheap, and there is no second number that could drift away from the lists. I compare by CharNo because that is how the class identifies creatures everywhere in this loop.

Creating _MonsterGroupList belongs in the protected constructor next to the other two lists, because the public constructor chains to it before it reads the row. The comment above the loop currently says that each number is added only once and explains the skipping; those words now belong to AddMonster, and the loop comment should describe the groups and the empty-group rule instead. The header comment also speaks only of normal and minion creatures, so it should mention the groups too.

Malformed data behaves as it does now. JSON.Parse is still called in the same place, the two loops still rely on Count and AsInt in the same way, and no new cast is introduced. An empty outer array gives empty lists and no groups, with both counts at 0.

A test should load a row with repeats inside one group and across two groups, and check the distinct lists, the exact contents and order of each group, and both counts. A second case should put an unknown number alone in the first group and confirm that it leaves an empty group at index 0 while the next group stays at index 1. A third should use a creature type outside the accepted six and confirm that it shows up in no list, no group and no count. Together these pin down that the old view is untouched and that the new one follows the row faithfully.

@@ -1,7 +1,8 @@
 /*
  * Stage definition loaded from a database row. It holds the stage's identity (main number, sub
  * number, level), stamina cost, boss, and normal and minion creatures resolved from the client
- * creature list. It also holds the clear reward, bonus type and linked quest. Access state is
+ * creature list. Those are kept both as lists of distinct creatures and as the groups of the row,
+ * repeats included. It also holds the clear reward, bonus type and linked quest. Access state is
  * worked out on every read from the player's StageData entry for MainNo. In that entry, element
  * [1] is compared with the stage level and element [0] with the sub number.
  */
@@ -27,6 +28,7 @@
 	}
 	private List<Creature> _NormalList;
 	private List<Creature> _MinionList;
+	private List<List<Creature>> _MonsterGroupList;
 	private Creature _Boss;
 	private StageHistory _History;
 	
@@ -48,6 +50,7 @@
 	{
 		_NormalList = new List<Creature>();
 		_MinionList = new List<Creature>();
+		_MonsterGroupList = new List<List<Creature>>();
         isLastStage = false;
     }
 	/// <summary>
@@ -68,36 +71,20 @@
         JSONNode MonstersNoData = JSON.Parse((string)StageDBData["stage_monsters_no"]);
         _BuffLevel = (int)StageDBData["stage_buff_level"];
         QuestNo = (int)StageDBData["quest_no"];
-		// stage_monsters_no is a JSON array of arrays of creature numbers. Each number is added
-		// only once, to NormalList for the five combat types or to MinionList for MINION. Unknown
-		// numbers and creatures of other types are skipped.
+		// stage_monsters_no is a JSON array of arrays of creature numbers. Each inner array becomes
+		// the group at the same index in MonsterGroupList, repeats included. An inner array without
+		// any usable creature stays as an empty group, so that later indexes do not shift.
 		for(int i = 0; i < MonstersNoData.Count; i++)
 		{
 			JSONNode _Monster = MonstersNoData[i];
+			List<Creature> _Group = new List<Creature>();
 			for(int j = 0; j < _Monster.Count; j++)
 			{
-				int CreatureNo= _Monster[j].AsInt;
-				if(NormalList.Find(target => target.mInfo.CharNo == CreatureNo) != null)
-					continue;
-				if(MinionList.Find(target => target.mInfo.CharNo == CreatureNo) != null)
-					continue;
-				Creature _Creature = ClientDataManager.Instance.getAllCreatureList().Find(target => target.mInfo.CharNo == CreatureNo);
-				if(_Creature == null)
-					continue;
-				switch(_Creature.mInfo.CharType)
-				{
-				case ENUM_CREATURE_TYPE.TANKER:
-				case ENUM_CREATURE_TYPE.MILLE_DEALER:
-				case ENUM_CREATURE_TYPE.RANGE_DEALER:
-				case ENUM_CREATURE_TYPE.SUPPORTER_BUFFER:
-				case ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER:
-					NormalList.Add(_Creature);
-					break;
-				case ENUM_CREATURE_TYPE.MINION:
-					MinionList.Add(_Creature);
-					break;
-				}
+				Creature _Creature = AddMonster(_Monster[j].AsInt);
+				if(_Creature != null)
+					_Group.Add(_Creature);
 			}
+			_MonsterGroupList.Add(_Group);
 		}
 		
 		_StageClearCount = (int)StageDBData["stage_clear_count"];
@@ -110,6 +97,36 @@
         // This must run last, because the history key is built from StageLevel, MainNo and
         // StageNo, which are set above.
         UpdateStageHistory();
+	}
+	/// <summary>
+	/// Resolves a creature number. On its first appearance the creature is added to NormalList for
+	/// the five combat types or to MinionList for MINION. Returns null for unknown numbers and for
+	/// creatures of other types.
+	/// </summary>
+	private Creature AddMonster(int CreatureNo)
+	{
+		Creature _Creature = NormalList.Find(target => target.mInfo.CharNo == CreatureNo);
+		if(_Creature == null)
+			_Creature = MinionList.Find(target => target.mInfo.CharNo == CreatureNo);
+		if(_Creature != null)
+			return _Creature;
+		_Creature = ClientDataManager.Instance.getAllCreatureList().Find(target => target.mInfo.CharNo == CreatureNo);
+		if(_Creature == null)
+			return null;
+		switch(_Creature.mInfo.CharType)
+		{
+		case ENUM_CREATURE_TYPE.TANKER:
+		case ENUM_CREATURE_TYPE.MILLE_DEALER:
+		case ENUM_CREATURE_TYPE.RANGE_DEALER:
+		case ENUM_CREATURE_TYPE.SUPPORTER_BUFFER:
+		case ENUM_CREATURE_TYPE.SUPPORTER_DEBUFFER:
+			NormalList.Add(_Creature);
+			return _Creature;
+		case ENUM_CREATURE_TYPE.MINION:
+			MinionList.Add(_Creature);
+			return _Creature;
+		}
+		return null;
 	}
     public Dungeon Parent { get; set;}
 	/// <summary>
@@ -193,6 +210,41 @@
 			return _MinionList;
 		}
 	}
+	/// <summary>
+	/// The monster groups in row order, repeats included. A group can be empty. NormalList and
+	/// MinionList hold the same creatures once each.
+	/// </summary>
+	public List<List<Creature>> MonsterGroupList
+	{
+		get
+		{
+			return _MonsterGroupList;
+		}
+	}
+	/// <summary>
+	/// Number of monsters in all groups together, repeats included.
+	/// </summary>
+	public int MonsterCount
+	{
+		get
+		{
+			int Count = 0;
+			for(int i = 0; i < _MonsterGroupList.Count; i++)
+				Count += _MonsterGroupList[i].Count;
+			return Count;
+		}
+	}
+	/// <summary>
+	/// How often a creature appears in all groups together. Example: with the groups
+	/// [101, 101, 201] and [101, 102], number 101 gives 3 and an unused number gives 0.
+	/// </summary>
+	public int GetMonsterCount(int CreatureNo)
+	{
+		int Count = 0;
+		for(int i = 0; i < _MonsterGroupList.Count; i++)
+			Count += _MonsterGroupList[i].FindAll(target => target.mInfo.CharNo == CreatureNo).Count;
+		return Count;
+	}
 	public Creature Boss
 	{
 		get
